Crush on a BasketCollector is meant to hold until every clone it sends has landed, but the wait is wrong as soon as a basket gets more than one clone. It ends after the first landings while other clones are still flying. The count can also be thrown off by a clone left over from the chip's previous use, or never come down if a basket is destroyed while a clone is on its way. Crush should wait for every clone of the current use, and should always finish, even when a basket disappears mid-flight.

The counter and the flights disagree about what is being counted. KickoffFlyToBasketAndTallyAnimations sets basketAnimationsInMotion to targets.Count, one per basket, but then launches target.Copies + 1 clones for each basket, and every FlyToTallyAndDestroy coroutine takes one off at its end. The two only match when every target has Copies at 0. The basket code passes an additional copy count when it registers itself and adds to Copies on later registrations, so larger values are an ordinary case.

Take one live basket with Copies 2. The counter starts at 1 and three clones leave, flying at 5, 6.2 and 7.4 with the default speeds. The first to land, probably the fastest, brings the counter to 0, and Crush, which polls for exactly that, is free to go on with two clones still in the air. Those two then push it to -1 and -2. With a second basket at Copies 0 the counter starts at 2 for four clones, so two landings are enough to end the wait.

The direct cure is to count where the launch happens: one increment per clone, immediately before its coroutine starts. The single basket with Copies 2 then goes 3, 2, 1, 0, and the pair of baskets starts from 4. The increment has to precede StartCoroutine because Unity runs a coroutine up to its first yield inside that call, and I want the clone counted before any of its code runs. I could instead sum Copies + 1 over the targets up front, but that keeps two calculations that must agree, which is how this went wrong in the first place.

Counting at launch also simplifies the dead target case. Today a null or destroyed target is included in targets.Count and subtracted again inside the loop. Once only launches count, such a target simply hits the continue and never enters the total, so two targets with one of them dead and the other at Copies 0 still give 1.

A correct count makes a second weakness matter more. After the pose, the coroutine reads ChipRelayerName, ChipRelayerValue and Target and calls CollectBegin on the basket without checking it, and after the first leg it reads WorldCenter. The only check comes after both legs, although the comment there already says that the basket may be destroyed in flight. If one of those members touches the basket's transform, which WorldCenter probably does, the read throws, the coroutine dies, and neither the recycle nor the decrement happens. With several clones aimed at one basket this is quite plausible, since the first landing deals damage that may destroy the basket for the others. Under the old count the early zero tended to mask it; under an exact count, one lost clone would hold Crush forever.

So the basket is checked again before each leg. If it is gone after the pose, both legs are skipped; if it goes during the first leg, the second is skipped. Either way the clone drops through to the sound, the recycle and the count. The damage and CollectEnd stay behind the same check as now, and a basket that is alive at that point was alive at the earlier one too, so CollectEnd still follows a CollectBegin. I considered reading WorldCenter before the first leg and flying on to the stored point, but that would aim at a stale position if the basket moves, and would send clones towards an empty slot.

The third problem is pooling. OnRecycle clears targets but leaves the counter alone, and a clone keeps its reference to the collector after the chip has gone back to the pool. Mix probably does not wait for its flights, so this can happen in normal play. A clone landing late would then take one off a count that belongs to the next use, and Crush would again let go too early. Zeroing the counter on recycle is necessary, but alone it would let that late landing drive it to -1.

For that reason each use of the collector gets a number. The coroutine notes it at the start, next to the damage, which is also taken before any flight, and counts itself out only if the number still matches. OnRecycle zeroes the counter and moves the number on. Stopping old flights on recycle would be the alternative, but it would cost the basket its damage; this way a late clone still hits.

What a caller notices is that Crush lasts longer when Copies is above 0, because it now waits for the slowest clone. Also, since a launch adds to the counter instead of overwriting it, a Crush following a Mix in the same use waits for the clones of both. A clone whose basket vanishes early disappears where it is and still plays basket_collect, as one that loses its basket on the last leg does today.

Tests should pin down that Copies 2 keeps Crush running until the third landing, that destroying the basket during the pose or the first leg still lets Crush finish, and that a clone outliving a recycle leaves the next use's count untouched. It still has to be checked that FlyTowardsAtSpeed copes when the basket disappears in the middle of a leg, because the new checks only run between legs.

@@ -2,9 +2,10 @@
  * Sends flying visual clones of this chip to each basket in targets when the chip is mixed or
  * crushed, and each clone damages its basket on landing. Mix and Crush both start the flights
  * through KickoffFlyToBasketAndTallyAnimations, which starts one FlyToTallyAndDestroy coroutine
- * per clone. Each of those coroutines decrements the shared basketAnimationsInMotion counter when
- * it ends, and Crush polls that counter before it finishes. OnRecycle empties targets, so a pooled
- * instance carries no baskets into its next use.
+ * per clone. Each clone is counted in basketAnimationsInMotion when it starts and counted out when
+ * it ends, and Crush polls that counter before it finishes. OnRecycle empties targets, zeroes the
+ * counter and moves useNumber on, so a pooled instance carries no baskets into its next use, and a
+ * clone still in the air from the last use does not count itself out of the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,15 @@
 	public float ChipsFlySpeed = 5f;
 	public float NextChipInCascadeVelocity = 1.2f;
 	/// <summary>
-	/// Counter of clone flights still running; Crush keeps yielding while it is above zero.
+	/// Counter of clone flights still running, one per clone launched in the current use; Crush
+	/// keeps yielding while it is above zero.
 	/// </summary>
 	private int basketAnimationsInMotion = 0;
+	/// <summary>
+	/// Goes up on every recycle, so a flight can tell whether the collector is still in the use
+	/// that launched it.
+	/// </summary>
+	private int useNumber = 0;
 
 	private static float ChipPoseY = 1f;
 	private static float ChipPoseFlySpeed = 3f;
@@ -47,27 +54,36 @@
 	private static IEnumerator FlyToTallyAndDestroy (GameObject go, BasketCollector collector, BasketBlock basket, float speed, bool pose, int index, int totalBaskets)
 	{
 		var damageAmount = collector.self.ApplyMultiplier(collector.self.CollectionValue);
+		var startedInUse = collector.useNumber;
 		if (pose) {
 			var rotateAngle = ((float)index / (float)totalBaskets) * 360f;
 			var targetPose = go.transform.position + Quaternion.Euler (0f, 0f, rotateAngle) * new Vector3 (0f, ChipPoseY, 0f);
 			yield return go.GetComponent<VisualCloneChip> ().StartCoroutine (go.FlyTowardsAtSpeed (targetPose, ChipPoseFlySpeed));
 			yield return new WaitForSeconds (ChipPosePauseTime);
 		}
-		var reLayerName = basket.ChipRelayerName;
-		var reLayer = basket.ChipRelayerValue;
-		basket.CollectBegin();
-		yield return go.GetComponent<VisualCloneChip> ().StartCoroutine (go.FlyTowardsAtSpeed (basket.Target, speed));
-		go.AssignLayerOrder(reLayerName, reLayer);
-		yield return go.GetComponent<VisualCloneChip> ().StartCoroutine (go.FlyTowardsAtSpeed (basket.WorldCenter, speed));
-		// The basket may be destroyed while the clone is flying; Unity's null check skips the
-		// damage then, but the clone is still recycled and counted down.
+		// The basket may be destroyed while the clone is posing or flying, for example by an
+		// earlier clone. Unity's null check before each leg and before the damage skips what is
+		// left then, but the clone is still recycled and counted down.
+		if (basket) {
+			var reLayerName = basket.ChipRelayerName;
+			var reLayer = basket.ChipRelayerValue;
+			basket.CollectBegin();
+			yield return go.GetComponent<VisualCloneChip> ().StartCoroutine (go.FlyTowardsAtSpeed (basket.Target, speed));
+			go.AssignLayerOrder(reLayerName, reLayer);
+		}
+		if (basket) {
+			yield return go.GetComponent<VisualCloneChip> ().StartCoroutine (go.FlyTowardsAtSpeed (basket.WorldCenter, speed));
+		}
 		if (basket) {
 			basket.TakeDamage (damageAmount, true);
 			basket.CollectEnd();
 		}
 		AudioAssistant.Shot ("basket_collect", 1f, 3);
 		go.Recycle ();
-		collector.basketAnimationsInMotion--;
+		// After a recycle the counter belongs to the next use, which never counted this clone.
+		if (collector.useNumber == startedInUse) {
+			collector.basketAnimationsInMotion--;
+		}
 	}
 	
 	public override IEnumerator Mix (Chip secondary, Vector2 mixToLocation, bool isSecondary)
@@ -85,11 +101,10 @@
 	
 	private void KickoffFlyToBasketAndTallyAnimations ()
 	{
-			// A null or destroyed target is subtracted at once, so it never holds Crush waiting.
-			basketAnimationsInMotion = targets.Count;
+			// A null or destroyed target launches no clone, so it is never counted and never
+			// holds Crush waiting.
 			foreach (var target in targets) {
 					if (!target.Target) {
-							basketAnimationsInMotion--;
 							continue;
 					}
 					var copies = target.Copies + 1;
@@ -119,6 +134,9 @@
 							// defaults, clones 0, 1 and 2 fly at 5, 6.2 and 7.4 with sort orders
 							// 9, 8 and 7.
 							var velocity = ChipsFlySpeed + (i * NextChipInCascadeVelocity);
+							// Counted before the start, since the coroutine runs at once up to
+							// its first yield.
+							basketAnimationsInMotion++;
 							component.StartCoroutine (FlyToTallyAndDestroy(visual, this, target.Target, velocity, target.Copies > 0, i, copies));
 					}
 			}
@@ -163,5 +181,8 @@
 	public override void OnRecycle ()
 	{
 			targets.Clear ();
+			// Clones may still be in the air; the new number keeps them off the next use's count.
+			basketAnimationsInMotion = 0;
+			useNumber++;
 	}
 }
